The test helper that runs the stand-in printer does not clean up after itself when anything goes wrong. If starting the stand-in fails, for example because it exits before printing its ready line, the constructor throws. Dispose is then never called, so the temporary folder with the replies file stays on disk, and a half-started process may keep running. If the stand-in has already exited by itself when a test ends, Dispose fails on the kill, may hide the test's real failure, and also leaves the folder behind. Cleanup should always happen, and the original error should be the one that surfaces.

Today the constructor creates the temporary folder and writes the replies file into it. It then picks a port with a short-lived listener, starts the stand-in under mono and reads one line from its standard output. If that read returns null, it throws an InvalidOperationException saying the stand-in did not start. All cleanup lives in Dispose, which kills the process, waits for it to exit and deletes the folder recursively.

Two paths skip that cleanup or break it. The first is any exception inside the constructor. Callers always write `using (StandInPrinter standIn = new StandInPrinter(...))`, and when construction throws there is no object for the using statement to dispose. The folder and its replies file stay in the temp directory. If the stand-in closed its output but is still alive, or hangs after closing it, nobody ever kills it. The same applies if `Process.Start` itself throws, for instance when mono cannot be found, or if the port probe fails after the folder has been created.

The second path is a stand-in that has already exited when the test ends, because it crashed or quit on some input. `process.Kill()` on an exited process probably throws an InvalidOperationException. That exception leaves Dispose before `Directory.Delete` runs, so the folder leaks again. Worse, when the test body has already thrown an assertion failure, the exception from Dispose replaces it as the using block unwinds, and the test reports a confusing kill error instead of the real mismatch.

I want a single cleanup routine that both the constructor and Dispose use. The constructor keeps `Directory.CreateDirectory` outside a try. Everything after it, from writing the replies through the ready-line check, goes inside the try. A bare catch calls the cleanup and then rethrows with `throw;`, so the caller still gets exactly the exception it gets today, with its stack intact. Dispose becomes a call to the same routine. Assigning the readonly `port` and `process` fields inside a try in the constructor is allowed, so neither field has to lose readonly.

The cleanup routine has to cope with every state it can meet. `process` may be null if the failure happened before or during `Process.Start`. It may have exited already, in which case it must not be killed. It may also exit between the check and the kill, so I check `HasExited`, kill only when the process is still running, and catch the InvalidOperationException that the remaining race can raise. After that I call `WaitForExit`, as before, so the folder is not deleted while the stand-in may still be writing its output file. I then dispose the Process object, which today is never released. Finally the folder is deleted only if it exists, so the routine also works when the folder was never fully set up.

I considered catching the kill exception directly in Dispose and adding a separate try/finally in the constructor. That would duplicate the ordering rule of waiting before deleting in two places. The existing comment about that ordering belongs with the one routine that does it, so I move it there unchanged in meaning.

Two example cases show the difference. Suppose the stand-in prints nothing and exits. Today `ReadLine()` returns null, the constructor throws "the stand-in printer did not start", and the temp folder with its `replies` file remains. With the new lines the same exception reaches the test, but first the cleanup sees `HasExited` is true, skips the kill, waits, disposes the process and deletes the folder. Now suppose a test asserts `Assert.Equal(expected, standIn.Output(expected.Length))`, the assertion fails, and the stand-in has crashed. Today the kill in Dispose probably throws and masks the assertion failure, and the folder stays. With the new lines no kill is attempted, the folder is removed, and the assertion failure is what the test run shows.

Nothing changes for callers on the normal path. `Printer`, `Output` and `Hex` are untouched. The constructor's exception type and message stay the same, and a running stand-in is still killed and waited for before its folder goes. The only visible differences are that Dispose no longer throws for an already-exited stand-in, and that a failed construction leaves no process or folder behind.

A test of this should pin down two things. A stand-in that has exited on its own can be disposed without an exception. A constructor that fails rethrows its original exception rather than one raised during cleanup. Checking that the folder is gone is awkward because the path is private, so the more useful check is that the right exception surfaces in both cases.

@@ -22,20 +22,30 @@
         public StandInPrinter(params string[] rules)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "replies"), rules);
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            try
+            {
+                File.WriteAllLines(Path.Combine(folder, "replies"), rules);
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
 
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", exe, port, Path.Combine(folder, "replies"), OutputPath));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            process = Process.Start(start);
-            if (process.StandardOutput.ReadLine() == null)
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn.exe");
+                ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", exe, port, Path.Combine(folder, "replies"), OutputPath));
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                process = Process.Start(start);
+                if (process.StandardOutput.ReadLine() == null)
+                {
+                    throw new InvalidOperationException("the stand-in printer did not start");
+                }
+            }
+            catch
             {
-                throw new InvalidOperationException("the stand-in printer did not start");
+                // Dispose is never reached when the constructor throws, so the half-started
+                // stand-in and its folder are cleaned up here before the failure goes on.
+                Stop();
+                throw;
             }
         }
 
@@ -75,10 +85,32 @@
 
         public void Dispose()
         {
-            // Waiting for exit comes before deleting the folder the process writes into.
-            process.Kill();
-            process.WaitForExit();
-            Directory.Delete(folder, true);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (process != null)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in exited between the check and the kill.
+                }
+                // Waiting for exit comes before deleting the folder the process writes into.
+                process.WaitForExit();
+                process.Dispose();
+            }
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
